The export test checks the file content only for the first PDF. For the approval_word export and for the export requested through navflag it looks at the file name alone, so a PDF served as approval.docx, or a Word document served as nav.pdf, passes. The navflag key is also tried only with approval_pdf, which does not show that its value decides the format. Every export in the test should have both its name and its kind of content checked, and navflag should be tried with approval_word too. The existing checks must stay at least as strict.

The export section makes three calls to ExportByFlag. The first asks for approval_pdf and checks that the name is approval.pdf and that the decoded Data begins with %PDF. The second asks for approval_word and compares only Name with approval.docx. The third sends navflag instead of flag and compares only Name with nav.pdf. So two of the three answers are accepted without anyone looking at the bytes, although the bytes are what a user of the export actually opens.

That is a hole in the logic of the test, because the name and the content can disagree. Take an approval_word answer whose Name is approval.docx and whose Data is JVBERi0=, which decodes to %PDF-. Today the check passes. Once the leading bytes are compared as well, it fails, with PK followed by the bytes 3 and 4 expected and %PDF found. The reverse case is a navflag answer named nav.pdf with Data UEsDBA==, which is exactly that PK header. It passes now and fails afterwards.

The navflag case has a second weakness. The comment says the key is honoured like flag, but only approval_pdf is ever sent through it. A server that ignored navflag and fell back to PDF would satisfy that line just as well. Sending approval_word through navflag and expecting nav.docx with Word content closes this, because one fallback format cannot satisfy both requests. I expect the server to answer that way, since approval_word already adds .docx to a bare name under flag, but the first run still has to confirm it.

For the Word signature I rely on the .docx format being a zip package, whose first local header starts with P, K, 3, 4. Four bytes do not prove that a document is well formed, and another zip-based format would pass too. They do separate Word output from PDF output and from an error text, which is the confusion this test is meant to catch. Opening the package and looking for its main part would say more, but it brings in compression types and tests the document builder more than the choice made by the flag.

I could repeat the long signature assertion after each call, but that makes it easy for a later case to check less than the first. One shared check that always needs a name and a signature makes it hard to leave half of it out. The request is also spelled out three times, differing only in its options, so I put it in a local function beside the calls. It can use the client variable directly, and I do not have to name the client's type. It returns a JToken, which is why the Newtonsoft.Json.Linq import is needed.

The comparison itself needs some care. Assert.StartsWith without a comparison argument follows the current culture, and culture rules may ignore control characters such as 3 and 4, so a bare PK could be enough. I therefore take as many bytes as the signature has and compare the two strings with Assert.Equal, which looks at every character. For the PDF case this is no looser than before, since all four characters must still match.

Truncated data also behaves better. With Data JVA=, which is the two bytes of %P, the present call to GetString with a count of 4 throws an ArgumentOutOfRangeException before the signature assertion runs. Taking at most four bytes leads to an ordinary failure showing %P against %PDF. Data that is missing altogether still throws from Convert.FromBase64String, which is clear enough and still a failure.

The options sent for the three present cases keep their values, including iswatermark and its absence in the navflag request, so the server sees the same requests plus one more. The four cases then pin down both formats under both keys. The comments around the calls need rewording, because they tie the signature to the first export only and mention nav.pdf as the sole navflag result.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Ixralia.Api.Tests
@@ -28,6 +29,14 @@
         private const string StudyA = "5a1c0000-0000-4000-8000-000000000001";
         private const string Admin = "0b8f2a8e-4d2c-4f57-9c3e-1a2b3c4d5e01";
         private const string Cra = "0b8f2a8e-4d2c-4f57-9c3e-1a2b3c4d5e02";
+
+        /// <summary>
+        /// The leading characters of the exported files. A .docx is a zip package, so it starts
+        /// with the zip local file header.
+        /// </summary>
+        private const string PdfSignature = "%PDF";
+        private const string WordSignature = "PK\u0003\u0004";
+
         private readonly ServerFixture server;
 
         public CustomizedTests(ServerFixture server)
@@ -57,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks the name and the content of an export together, so that a file of one format
+        /// cannot pass under the extension of the other.
+        /// </summary>
+        private static void AssertExport(JToken body, string name, string signature)
+        {
+            Assert.Equal(name, (string)body["Name"]);
+            // Take copes with data shorter than the signature, and Equal compares every character,
+            // control characters included.
+            byte[] data = Convert.FromBase64String((string)body["Data"]);
+            Assert.Equal(signature, System.Text.Encoding.ASCII.GetString(data.Take(signature.Length).ToArray()));
+        }
+
         [Fact]
         public void MailsAreFilledFromTemplatesAndSealDataIsExported()
         {
@@ -81,19 +103,16 @@
                 string meeting = (string)client.Post("/api/Meeting/SaveMeeting", new { Name = "Kick-off", MeetingTime = "2030-01-02T09:30:00", Address = "Hall" })["Body"]["Value"];
                 var start = client.Get($"/api/Customized/GetEthicsCRAEmail?studyId={StudyA}&dataId={meeting}&emailFlag=SendEthicsStartingEmail")["Body"]["Entity"];
                 Assert.Contains("2030-01-02 09:30 在 Hall", (string)start["Content"]);
-                // ExportByFlag takes its options as URL-escaped JSON; approval_pdf turns the .docx
-                // name into .pdf, and the decoded data must begin with the %PDF signature.
-                string param = JsonConvert.SerializeObject(new { flag = "approval_pdf", key = "EthicApproval", fileName = "approval.docx", iswatermark = "true" });
-                var pdf = client.Get($"/api/Customized/ExportByFlag?studyId={StudyA}&param=" + Uri.EscapeDataString(param))["Body"];
-                Assert.Equal("approval.pdf", (string)pdf["Name"]);
-                Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String((string)pdf["Data"]), 0, 4));
-                // With approval_word, a name without an extension gains .docx, and the navflag key
-                // below is honoured like flag, giving nav.pdf.
-                param = JsonConvert.SerializeObject(new { flag = "approval_word", key = "EthicApproval", fileName = "approval", iswatermark = "false" });
-                var word = client.Get($"/api/Customized/ExportByFlag?studyId={StudyA}&param=" + Uri.EscapeDataString(param))["Body"];
-                Assert.Equal("approval.docx", (string)word["Name"]);
-                param = JsonConvert.SerializeObject(new { navflag = "approval_pdf", key = "EthicApproval", fileName = "nav" });
-                Assert.Equal("nav.pdf", (string)client.Get($"/api/Customized/ExportByFlag?studyId={StudyA}&param=" + Uri.EscapeDataString(param))["Body"]["Name"]);
+                // ExportByFlag takes its options as URL-escaped JSON.
+                JToken Export(object options) => client.Get($"/api/Customized/ExportByFlag?studyId={StudyA}&param=" + Uri.EscapeDataString(JsonConvert.SerializeObject(options)))["Body"];
+                // approval_pdf turns the .docx name into .pdf, and with approval_word a name
+                // without an extension gains .docx. The data must be of the same format.
+                AssertExport(Export(new { flag = "approval_pdf", key = "EthicApproval", fileName = "approval.docx", iswatermark = "true" }), "approval.pdf", PdfSignature);
+                AssertExport(Export(new { flag = "approval_word", key = "EthicApproval", fileName = "approval", iswatermark = "false" }), "approval.docx", WordSignature);
+                // The navflag key is honoured like flag. Both formats are asked for, so a server
+                // that ignored the key and fell back to one format would fail.
+                AssertExport(Export(new { navflag = "approval_pdf", key = "EthicApproval", fileName = "nav" }), "nav.pdf", PdfSignature);
+                AssertExport(Export(new { navflag = "approval_word", key = "EthicApproval", fileName = "nav" }), "nav.docx", WordSignature);
                 // The number must start with the given prefix followed by the current year on the
                 // test machine's clock.
                 Assert.StartsWith("ETH-" + DateTime.Now.Year + "-", (string)client.Post("/api/Customized/GetStudyBizNumber", new { StudyId = StudyA, Prefix = "ETH" })["Body"]["BizNumber"]);
